In the wrapper that exposes IConfig over one remote upload agent, every forwarding member spells out its own way to the shared communication manager. Many also carry a comment repeating the same rules: arguments go through unchecked, and the manager's result comes back as it is. The repetition hides the few remarks that really matter for a single member, and any change to how the manager is reached means touching every forwarder.

Please have the route and the common rules stated once, leaving only member-specific remarks on the members. Callers must see no difference in results, out values, exceptions or timing.

The forwarding members in this class all have the same shape. Each one writes out UpAgentCommunicationManager.Instance, calls the method of the same name, hands over its own parameters, puts _ipAddress last and returns what comes back. There are twenty-one such calls, from SetAdminInfo down to GetCameraFirmInfo, and the only things that vary are the method name and the argument list.

The comments repeat themselves in the same way. SetAdminInfo explains that the ResultCode is returned as it is and that exceptions go straight to the caller. SetFiveFieldsCoded says its arrays are passed through unchanged, RegisterClassify says the same of list and defTag, SetFieldName of fieldnameFile, and CheckAppFirmSize of FileSize. None of that belongs to one member; it is the contract of forwarding as such, retold in slightly different words each time.

This costs something in two ways. A reader who looks at SetListFile learns that the path is not checked, then has to wonder whether the silence on FESettingUpdate means something else happens there. And the remarks that are really local, such as the warning about swapping the two bools of LoadOfficerList, sit among boilerplate and are easy to skip.

I want one place that both provides the route and describes it. A private static property named Manager, right after the address field, returns UpAgentCommunicationManager.Instance, and its summary holds the shared contract. Each forwarder then reads as Manager.Something(...), which leaves the operation and its arguments as the visible part of the line.

The property has to be a plain getter and not a stored reference. Today Instance is read when a forwarding member runs, once per call. If I kept the manager in a field filled by the constructor, the first touch of the singleton would move to the moment the wrapper is built, and any failure there would surface in a different place. I know that UpAgentVpuControlWrapper builds this class with new UpAgentConfigWrapper(ipAddress) and keeps it in a field, so that timing would change for it as well. With a getter, the read stays inside the forwarding call, and the constructor is untouched.

I also consider a helper that takes a delegate and supplies the address itself, so that _ipAddress would disappear from the call sites too. It does not fit these signatures. GetSystemInfo, SaveServiceLog and GetCameraFirmInfo have out parameters, RegisterCFNRule has a ref parameter, and C# does not let a lambda capture either kind. CalculateCapacity returns long while the others return ResultCode, so the helper would need to be generic as well. I would end up with two styles of forwarding, which is worse than one slightly repetitive style.

So the address remains an explicit last argument everywhere. I think that is right in any case: the manager is shared, the address is what makes this wrapper speak for one agent, and seeing it in each call keeps that plain. Making the property static expresses the same split, since the manager does not depend on the wrapper while _ipAddress does.

Take LoadOfficerList(true, false) on a wrapper built with the string "agent-1". Under the present lines it calls LoadOfficerList(true, false, "agent-1") on UpAgentCommunicationManager.Instance and returns that ResultCode. Under the new lines Manager evaluates to the same Instance expression, the method receives true, false and "agent-1" in the same order, and the same ResultCode comes back. Only the spelling of the receiver differs.

An odd input behaves the same way. CheckAppFirmSize(-1) on that wrapper passes -1 and "agent-1" to the manager today, with no range check, and it does so afterwards too. The comment that says so at the member goes away, because the summary on Manager states that arguments are passed on unchanged and unchecked. The mismatched array lengths mentioned at SetFiveFieldsCoded and the null arguments mentioned at RegisterClassify are covered by that sentence as well.

For the out parameters there is one piece of advice worth keeping, now found at GetSystemInfo: look at the ResultCode before using the value. It applies equally to SaveServiceLog and GetCameraFirmInfo, so I put it into the shared summary. The ref parameter of RegisterCFNRule still goes straight through as ref rule, so whatever the manager writes to it still reaches the caller.

I am careful about which comments stay. LoadOfficerList keeps the sentence on swapping the bools but loses the part about order and address. StartRemoteUpdate keeps the point that completion of the update is decided by the manager. SendFileToVpu, SetAudioMuteAllOff, SetCameraIRModeToInit, LockAppFirm and DeleteAppFirmInVpu keep their remarks whole, since each says something true only there. The note that CalculateCapacity returns a raw long stays for the same reason.

The wording of the shared summary needs to be exact. It speaks of members that call through the property, because the three-argument StartRemoteUpdate goes through the two-argument one and drops skipLidNotify, so a claim about arguments passed unchanged would not hold for it. That overload needs no change: it keeps calling StartRemoteUpdate(path, aplName), which now reaches the manager through the property.

No signature changes and no new public or internal name appears, so code that uses the class compiles as before. The property is private, which also keeps it away from any subclass. Its type is UpAgentCommunicationManager, which is what a singleton's Instance most probably returns; the build settles that immediately. The getter uses the ordinary block form, in keeping with the plain style of the class and without asking anything of the language version.

As this is meant to be invisible, a test should pin the forwarding and not the property. If the manager can be replaced or observed in a test, which still has to be checked, the useful cases are LoadOfficerList with two different bools, SetListFile against SetListFileNoEncodeForAES, StartRemoteUpdate against FESettingUpdate, and LockAppFirm against UnLockAppFirm. Those pairs share parameter types, so a slip between them would compile without complaint. Otherwise a careful comparison of each method name and argument list is the check that matters, together with a search that UpAgentCommunicationManager.Instance is evaluated only in the getter.

@@ -28,6 +28,19 @@
         string _ipAddress;
 
         /// <summary>
+        /// The one route from this wrapper to the shared communication manager. Members that call
+        /// through it all follow the same contract: their arguments are passed on unchanged and
+        /// unchecked, _ipAddress goes last, and the manager's return value and exceptions reach the
+        /// caller as they are. Out values are assigned by the manager, so callers should check the
+        /// ResultCode before using them. Comments on the members cover only what is specific to
+        /// them. Instance is read on every call and is not kept here.
+        /// </summary>
+        private static UpAgentCommunicationManager Manager
+        {
+            get { return UpAgentCommunicationManager.Instance; }
+        }
+
+        /// <summary>
         /// The address is stored as given without validation; an empty or null value is only
         /// detected, if at all, by the communication manager when a forwarding call is made.
         /// </summary>
@@ -72,16 +85,11 @@
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// The manager's ResultCode is returned as it is, so success or failure is decided entirely
-        /// by UpAgentCommunicationManager. Nothing in this class catches exceptions, so anything
-        /// the manager throws goes straight to the caller.
-        /// </summary>
         public ResultCode SetAdminInfo(AdminInfo info)
         {
             // Only the setter is forwarded; GetAdminInfo throws, so admin settings can be pushed
             // to the agent but not read back through this wrapper.
-            return UpAgentCommunicationManager.Instance.SetAdminInfo(info, _ipAddress);
+            return Manager.SetAdminInfo(info, _ipAddress);
         }
 
         /// <summary>
@@ -168,9 +176,7 @@
 
         public ResultCode SetFiveFieldsCoded(string[] fieldstate, string[] fielddefault)
         {
-            // The two arrays are passed through unchanged; any check that their lengths match is
-            // left to the communication manager.
-            return UpAgentCommunicationManager.Instance.SetFiveFieldsCoded(fieldstate, fielddefault, _ipAddress);
+            return Manager.SetFiveFieldsCoded(fieldstate, fielddefault, _ipAddress);
         }
 
         /// <summary>
@@ -336,9 +342,7 @@
 
         public ResultCode GetSystemInfo(out SystemInfo info)
         {
-            // The out value comes from the communication manager; callers should check the
-            // returned ResultCode before using it.
-            return UpAgentCommunicationManager.Instance.GetSystemInfo(out info, _ipAddress);
+            return Manager.GetSystemInfo(out info, _ipAddress);
         }
 
         /// <summary>
@@ -419,9 +423,7 @@
 
         public ResultCode SaveServiceLog(string dstFolder, out string dstFilePath)
         {
-            // dstFilePath is assigned by the communication manager; this wrapper adds nothing to
-            // it.
-            return UpAgentCommunicationManager.Instance.SaveServiceLog(dstFolder, out dstFilePath, _ipAddress);
+            return Manager.SaveServiceLog(dstFolder, out dstFilePath, _ipAddress);
         }
 
         /// <summary>
@@ -519,10 +521,9 @@
         /// </summary>
         public ResultCode LoadOfficerList(bool isDynamicUpdate, bool forceIdle)
         {
-            // isDynamicUpdate and forceIdle go to the manager in the order received, followed by
-            // the address. Swapping the two bools at the call site would still compile but would
-            // change what the manager is asked to do.
-            return UpAgentCommunicationManager.Instance.LoadOfficerList(isDynamicUpdate, forceIdle, _ipAddress);
+            // Swapping the two bools at the call site would still compile but would change what
+            // the manager is asked to do.
+            return Manager.LoadOfficerList(isDynamicUpdate, forceIdle, _ipAddress);
         }
 
         /// <summary>
@@ -553,7 +554,7 @@
         {
             // Unlike most forwarded calls, this takes both a caller-supplied url and the wrapper's
             // own address, and both are passed on unchanged.
-            return UpAgentCommunicationManager.Instance.SendFileToVpu(path, url, _ipAddress);
+            return Manager.SendFileToVpu(path, url, _ipAddress);
         }
 
         /// <summary>
@@ -597,14 +598,12 @@
         /// </summary>
         public ResultCode SetListFile(string path, AppliName aplName, FileType fileType, bool keyFlag)
         {
-            // The path, fileType and keyFlag go through unchanged. The wrapper does not check that
-            // path exists or that the enum values fit together before forwarding.
-            return UpAgentCommunicationManager.Instance.SetListFile(path, aplName, fileType, keyFlag, _ipAddress);
+            return Manager.SetListFile(path, aplName, fileType, keyFlag, _ipAddress);
         }
 
         public ResultCode SetListFileNoEncodeForAES(string path, AppliName aplName, FileType fileType, bool keyFlag)
         {
-            return UpAgentCommunicationManager.Instance.SetListFileNoEncodeForAES(path, aplName, fileType, keyFlag, _ipAddress);
+            return Manager.SetListFileNoEncodeForAES(path, aplName, fileType, keyFlag, _ipAddress);
         }
 
         /// <summary>
@@ -622,14 +621,14 @@
         /// </summary>
         public ResultCode StartRemoteUpdate(string path, AppliName aplName)
         {
-            // The manager's ResultCode is returned directly. Whether the agent has finished the
-            // update by the time this returns is decided by the manager, not by this method.
-            return UpAgentCommunicationManager.Instance.StartRemoteUpdate(path, aplName, _ipAddress);
+            // Whether the agent has finished the update by the time this returns is decided by
+            // the manager, not by this method.
+            return Manager.StartRemoteUpdate(path, aplName, _ipAddress);
         }
 
         public ResultCode FESettingUpdate(string path, AppliName aplName)
         {
-            return UpAgentCommunicationManager.Instance.FESettingUpdate(path, aplName, _ipAddress);
+            return Manager.FESettingUpdate(path, aplName, _ipAddress);
 
         }
 
@@ -690,14 +689,14 @@
             // The whole AudioAllocationInfo is passed on, yet Set/GetAudioAllocationInfo throw
             // here. The caller must therefore build this value without reading it from the agent
             // through this wrapper.
-            return UpAgentCommunicationManager.Instance.SetAudioMuteAllOff(audioInfo, _ipAddress);
+            return Manager.SetAudioMuteAllOff(audioInfo, _ipAddress);
         }
 
         public ResultCode SetCameraIRModeToInit(DefaultInfo defaultInfo)
         {
             // A DefaultInfo is required even though GetDefaultInfo throws. As with
             // SetAudioMuteAllOff, the value has to come from somewhere other than this wrapper.
-            return UpAgentCommunicationManager.Instance.SetCameraIRModeToInit(defaultInfo, _ipAddress);
+            return Manager.SetCameraIRModeToInit(defaultInfo, _ipAddress);
         }
 
 
@@ -709,9 +708,7 @@
         /// </summary>
         public ResultCode RegisterClassify(ClassifyTagList list, DefaultClassifyTag defTag)
         {
-            // list and defTag are passed unchanged, so any null argument is left for the manager
-            // to handle.
-            return UpAgentCommunicationManager.Instance.RegisterClassify(list, defTag, _ipAddress);
+            return Manager.RegisterClassify(list, defTag, _ipAddress);
         }
         public ResultCode GetClassifyTagList(out ClassifyTagList tagList, out DefaultClassifyTag defTag)
         {
@@ -735,7 +732,7 @@
         /// </summary>
         public ResultCode RegisterCFNRule(ref CFNRule rule, AppliName appname)
         {
-            return UpAgentCommunicationManager.Instance.RegisterCFNRule(ref rule, appname, _ipAddress);
+            return Manager.RegisterCFNRule(ref rule, appname, _ipAddress);
         }
         public ResultCode RegisterCFNRule(ref CFNRule rule)
         {
@@ -749,8 +746,7 @@
 
         public ResultCode SetFieldName(string fieldnameFile)
         {
-            // fieldnameFile is forwarded as given; the wrapper neither opens nor checks it.
-            return UpAgentCommunicationManager.Instance.SetFieldName(fieldnameFile, _ipAddress);
+            return Manager.SetFieldName(fieldnameFile, _ipAddress);
         }
 
         /// <summary>
@@ -771,27 +767,25 @@
         {
             // Lock and unlock each take a type string. Nothing here checks that the string given
             // to UnLockAppFirm matches the one given to LockAppFirm.
-            return UpAgentCommunicationManager.Instance.LockAppFirm(ClientType, _ipAddress);
+            return Manager.LockAppFirm(ClientType, _ipAddress);
         }
 
         public ResultCode UnLockAppFirm(string Type)
         {
-            return UpAgentCommunicationManager.Instance.UnLockAppFirm(Type, _ipAddress);
+            return Manager.UnLockAppFirm(Type, _ipAddress);
         }
 
         public ResultCode DeleteAppFirmInVpu()
         {
             // Only the stored address is sent. Unlike the lock and unlock calls, there is no type
             // argument to narrow what is deleted.
-            return UpAgentCommunicationManager.Instance.DeleteAppFirmInVpu(_ipAddress);
+            return Manager.DeleteAppFirmInVpu(_ipAddress);
         }
 
 
         public ResultCode CheckAppFirmSize(long FileSize)
         {
-            // FileSize is passed without a range check, so zero or negative sizes reach the
-            // manager unchanged.
-            return UpAgentCommunicationManager.Instance.CheckAppFirmSize(FileSize, _ipAddress);
+            return Manager.CheckAppFirmSize(FileSize, _ipAddress);
         }
 
         /// <summary>
@@ -800,14 +794,12 @@
         /// </summary>
         public long CalculateCapacity(string FolderPath)
         {
-            return UpAgentCommunicationManager.Instance.CalculateCapacity(FolderPath, _ipAddress);
+            return Manager.CalculateCapacity(FolderPath, _ipAddress);
         }
 
         public ResultCode GetCameraFirmInfo(out CameraFirmDetailInfo[] camInfo)
         {
-            // camInfo is filled by the manager. On a failure code, its contents are whatever the
-            // manager assigned.
-            return UpAgentCommunicationManager.Instance.GetCameraFirmInfo(out camInfo, _ipAddress);
+            return Manager.GetCameraFirmInfo(out camInfo, _ipAddress);
         }
 
         /// <summary>
